An installed GOG game can be reported as not found although the registry still says where it is. Only one recorded value per store entry is considered, so a blank or outdated folder hides a usable executable path, and nothing else is consulted when the store's own entries are missing or lead nowhere. Please make detection use any usable location in those entries, including quoted paths, and fall back to the game's Windows uninstall entry. Games found today must keep being found at the same path, and one folder must not appear twice because of a trailing backslash.

The lookup builds two key paths from the product id, one native and one under WOW6432Node, and takes a single string from each key. The chain of null-coalescing reads picks "path", then "PATH", then "exe", and whatever comes out first is the only candidate for that key. If that candidate is blank, or is not an existing directory, the key contributes nothing. With both keys in that state the list is empty, and the header comment says what follows: NotFound.

The cause of the first weakness is that the choice between values happens before anyone knows whether a value is any good. The ?? operator only moves on when the value is missing or is not a string. An empty string is neither, so it wins and is then thrown away by the whitespace check. A folder that has since been moved or deleted wins in the same way and fails at Directory.Exists. In both cases "exe" may hold a perfectly good location that is never looked at.

Take a key where "path" is an empty string and "exe" is "D:\GOG\Game\game.exe", with D:\GOG\Game present on disk. Today rawPath becomes the empty string, the whitespace check continues to the next key, and the folder is lost. With the new selection, the empty value turns into null, Directory.Exists rejects it, "exe" turns into "D:\GOG\Game", and that folder is added. The same happens if "path" names a directory that no longer exists.

The second weakness is that the store's own entries are the only source. Windows also keeps an uninstall entry for installed programs, and this store's installers probably register theirs under the product id followed by _is1. That naming is my understanding rather than something this code establishes, so it should be checked on a machine with a real install. If it is wrong for some title, the key simply does not open and the result is what it is today. I read "InstallLocation" there first and "UninstallString" second, because the former is meant to be a folder and the latter only implies one.

I considered collecting every value of every key and letting validation sort them out. That is tempting, since each folder is validated later anyway, but it makes noise. A game whose "path" is "D:\GOG\Game" and whose "exe" is "D:\GOG\Game\bin\game.exe" would yield the bin folder as a second candidate, and that one would probably come back as an invalid install beside the valid one. So each key still gives at most one folder: the first, in order, that exists. Where the first value is usable today, it remains the one that is chosen.

For the same reason the uninstall entries are a fallback and not a third and fourth source on equal footing. They are read only when the store's entries yield no existing folder at all. Anyone whose game is detected now sees no extra result from a leftover uninstall entry. The price is that a store entry pointing at an existing but wrong folder still blocks the fallback. I accept that, because choosing by validation outcome would tie the registry reading to the validator, and that is a larger change in behaviour than the problem calls for.

Reading two groups of keys with different value names means the loop has to serve both. I move it into its own method that takes the key paths and the value names, so the missing-key check and the catch filter for I/O, access and security failures apply to the uninstall keys too. A key that cannot be read is therefore still skipped without stopping the others. The outer method keeps its name, its parameters and its completed task, and is left with the decision about which group to read.

An uninstall command is usually quoted and may carry arguments, so the conversion from value to folder needs a little more than the present .exe check. For "UninstallString" holding "D:\GOG\Game\unins000.exe" in quotes followed by /SILENT, the text does not end in .exe, and the old logic would have handed the whole command to Directory.Exists. The new conversion takes what stands between the first two quotes, sees the .exe ending, and returns D:\GOG\Game. Since both groups share the conversion, a quoted "path" or "exe" in a store entry becomes usable as well.

The awkward inputs fall out harmlessly. A value that opens with a quote but never closes it is left as it stands and does not name an existing directory. A pair of quotes with nothing between them gives an empty string, which Directory.Exists also refuses. An unquoted command with arguments is not parsed, because a space may belong to the folder name and guessing would be worse than skipping. A value that is not a string becomes null through the cast, as it does now.

Duplicates need care too. The current check ignores case but compares the text otherwise exactly, so "D:\GOG\Game" from one view and "D:\GOG\Game\" from the other count as two installs. That becomes more likely once a recorded folder and a folder derived from an executable can meet in one list. I compare both sides without their ending separator, yet add the folder exactly as it was recorded, so a path that is reported with a trailing backslash today keeps it. Path.TrimEndingDirectorySeparator leaves a drive root alone, which is what I want.

Nothing changes for the code that uses the locator. The launcher services and the installation engine construct it from a validator alone, and that stays sufficient. The header comment does have to change, since it describes two registry views and a plain case-insensitive comparison, and both statements would be incomplete.

Tests should pin down the order of preference: a usable "path" beats "exe", a blank or dead "path" yields to it, and a subfolder executable adds no second result. They should also show that the uninstall entry is used when the store keys are absent and ignored when one of them leads to a folder. The quoted command with an argument and the pair differing only by a backslash deserve a case each. These need real registry keys or some seam around them, so they probably belong in a Windows-only test run.

@@ -2,9 +2,11 @@
  * Finds GOG installs of a game through the local machine registry and checks each folder with the
  * folder validator. LocateAsync returns NotConfigured when the store is disabled or has no product
  * id. Otherwise it validates each existing registry path, maps the validation status to a locator
- * status, and returns NotFound when no folder survives. FindGogInstallPathsAsync reads the native
- * and the 32-bit registry views, turns an executable path into its folder, and removes duplicates
- * ignoring case.
+ * status, and returns NotFound when no folder survives. FindGogInstallPathsAsync reads the store's
+ * own entries in the native and the 32-bit registry views, and the uninstall entries of the same
+ * product only when those lead to no folder. Each entry gives its first value that leads to an
+ * existing folder; an executable path or a quoted command counts as its folder. Duplicates are
+ * removed ignoring case and an ending separator.
  */
 using Microsoft.Win32;
 using EVVETEC.Shared.Interfaces;
@@ -14,6 +16,10 @@
 
 public sealed class GogGameLocator : IGameStoreLocator
 {
+    // Value names that can hold an install location, in order of preference.
+    private static readonly string[] GameValueNames = ["path", "PATH", "exe"];
+    private static readonly string[] UninstallValueNames = ["InstallLocation", "UninstallString"];
+
     private readonly IGameFolderValidator _validator;
 
     public StoreProvider Provider => StoreProvider.GOG;
@@ -70,15 +76,35 @@
 
     /// <summary>
     /// All work is synchronous; the list is returned as an already completed Task.
+    /// The uninstall entries are a fallback, so they add nothing to a game the store entries locate.
     /// </summary>
     private static Task<IReadOnlyList<string>> FindGogInstallPathsAsync(string productId, CancellationToken ct)
     {
-        var paths = new List<string>();
-        var keyPaths = new[]
+        var gameKeyPaths = new[]
         {
             $@"SOFTWARE\GOG.com\Games\{productId}",
             $@"SOFTWARE\WOW6432Node\GOG.com\Games\{productId}",
         };
+
+        var uninstallKeyPaths = new[]
+        {
+            $@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{productId}_is1",
+            $@"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\{productId}_is1",
+        };
+
+        var paths = ReadInstallFolders(gameKeyPaths, GameValueNames);
+        if (paths.Count == 0)
+            paths = ReadInstallFolders(uninstallKeyPaths, UninstallValueNames);
+
+        return Task.FromResult<IReadOnlyList<string>>(paths);
+    }
+
+    /// <summary>
+    /// Reads at most one existing folder from each key; keys that are missing or unreadable are skipped.
+    /// </summary>
+    private static List<string> ReadInstallFolders(string[] keyPaths, string[] valueNames)
+    {
+        var paths = new List<string>();
 
         foreach (var keyPath in keyPaths)
         {
@@ -89,22 +115,21 @@
                 if (key == null)
                     continue;
 
-                // Values are tried in the order path, PATH, exe, and the first string value wins.
-                var rawPath = key.GetValue("path") as string
-                    ?? key.GetValue("PATH") as string
-                    ?? key.GetValue("exe") as string;
+                // Values are tried in the given order, and the first that leads to an existing
+                // folder wins.
+                var folder = valueNames
+                    .Select(name => ToInstallFolder(key.GetValue(name) as string))
+                    .FirstOrDefault(Directory.Exists);
 
-                if (string.IsNullOrWhiteSpace(rawPath))
+                if (folder == null)
                     continue;
 
-                // For example "D:\GOG\Game\game.exe" becomes "D:\GOG\Game".
-                if (rawPath.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
-                    rawPath = Path.GetDirectoryName(rawPath);
-
-                // Both registry views can point to the same folder, so a case-insensitive check
-                // keeps it once.
-                if (Directory.Exists(rawPath) && !paths.Contains(rawPath, StringComparer.OrdinalIgnoreCase))
-                    paths.Add(rawPath);
+                // Both registry views can point to the same folder, so a check that ignores case
+                // and an ending separator keeps it once. The folder itself is kept as recorded.
+                var comparable = Path.TrimEndingDirectorySeparator(folder);
+                if (!paths.Any(known => comparable.Equals(
+                        Path.TrimEndingDirectorySeparator(known), StringComparison.OrdinalIgnoreCase)))
+                    paths.Add(folder);
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException)
             {
@@ -112,6 +137,28 @@
             }
         }
 
-        return Task.FromResult<IReadOnlyList<string>>(paths);
+        return paths;
+    }
+
+    /// <summary>
+    /// Turns a recorded registry value into a folder path, or null when the value is missing or blank.
+    /// </summary>
+    private static string? ToInstallFolder(string? recorded)
+    {
+        if (string.IsNullOrWhiteSpace(recorded))
+            return null;
+
+        // A quoted path may be followed by arguments, so only the quoted part counts.
+        if (recorded.StartsWith('"'))
+        {
+            var closingQuote = recorded.IndexOf('"', 1);
+            if (closingQuote > 0)
+                recorded = recorded[1..closingQuote];
+        }
+
+        // For example "D:\GOG\Game\game.exe" becomes "D:\GOG\Game".
+        return recorded.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
+            ? Path.GetDirectoryName(recorded)
+            : recorded;
     }
 }
